On the party formation screen, each unit icon's sortie marks are maintained piecemeal. The gold frame for a unit out with another party is decided once, when the slot is filled, so it goes stale if that sortie starts or ends while the window stays open. The return status sprite is rewritten and resized every frame, yet a slot reused as empty keeps the previous unit's status. The lock, gold frame and return status should always agree with the current state. Return status should show only for a real unit in a sortied party, and sprites should be redrawn only on change.

Three marks on this icon describe sortie state: the lock overlay, the gold frame and the returned or returning status sprite. Today two different pieces of code own them. SetUpUnitData switches the lock and the frame once, and CheckReturnedUnit writes the status sprite from Update. Nothing holds the overall answer to what this slot should be showing, and the faults come from that split.

The clearest one is the gold frame. IsNowUnitSortie is computed in SetUpUnitData from whether any entry in PlayerUnitData.PartyList has a SortieStatus, and the frame's game object is switched in the same place. Update calls CheckReturnedUnit, which never touches the frame. Take a unit that also belongs to party A, viewed in idle party B. If A has a SortieStatus at set-up, the flag is true and the frame appears. If that status is then cleared with B's window still open, the flag stays true and the frame stays lit until somebody calls SetUpUnitData again.

The status sprite has the opposite problem. For a real unit in a sortied party, CheckReturnedUnit assigns spriteName and calls MakePixelPerfect on every pass. While IsReturnedParty answers false for sixty frames, "Card_Add_GateReturning" is assigned sixty times and the sprite is resized sixty times, although only the first pass can matter. A party window holds several such icons, so the waste is multiplied.

The same method also leaves old content behind. When PlayerUnitData is null it returns before writing anything, and it never hides the sprite. Suppose a slot first shows a unit in a sortied party and gets "Card_Add_GateReturning", and is then set up again as empty in that party. The lock stays on because it follows the party, and the old sprite name stays too. When the party returns, occupied slots change to "Card_Add_GateReturned" while the empty one still says it is returning.

I want one value that names what the slot shows, with one method that judges it and one that draws it. Five cases cover everything: nothing, the unit being out with another party, the party locked without a status, the party returning, and the party returned. Since the value is a single enum, the frame and the lock can never be lit together, which is the rule the present expression encodes by starting with !this.IsNowPartySortie.

A smaller repair would be to recompute IsNowUnitSortie in Update and add a hide branch to CheckReturnedUnit. That would fix the symptoms, but it leaves two flags and a sprite name to be kept in step by hand, and each would need its own memory of the last drawn value to avoid the per-frame writes. Comparing one enum with the last drawn one does that once for all three marks.

The last drawn value is nullable, and null means the slot has not been set up. That matters because Update can run before SetUpUnitData. At present a null PlayerUnitData stops CheckReturnedUnit from changing anything in that window. With a plain enum starting at None, Update could begin judging a slot nobody has filled, so I return while the value has none and let SetUpUnitData supply the first one.

SetUpUnitData should always draw, even if the new value equals the old one, because the slot may have been given a different unit. For a sortied party I draw the plain locked case there and leave the returned question to the next Update. DRPartyListData calls SetUpUnitData on its icons passing itself along, so it is probably still in the middle of its own set-up, and asking IsReturnedParty at that moment would be a new dependency on order. The cost is at most a brief moment with a lock and no status, which is better than showing the previous unit's status.

The judging keeps the current conditions for asking the party. IsReturnedParty is called on RefPartyListData only when the party is on sortie, the unit is real, and both the lock object and the status sprite are assigned. An icon without those references may well lack RefPartyListData too, so widening the condition could break it. Such a slot is judged as locked without status, and the drawing step leaves the status sprite alone unless both references exist, exactly as CheckReturnedUnit does.

Keeping the frame current means repeating the PartyList search. The list is probably short, but I do not know how costly that property is, and a sortie in another party is not something that needs frame accuracy. So for a party that is not on sortie I search once a second, using Time.realtimeSinceStartup so that a paused time scale does not freeze it. OnEnable resets the deadline, so an icon that comes back into view is checked on its next Update. A sortied party is still asked every frame, so the switch from returning to returned stays as prompt as now.

Following the first example through the new lines: B's slot is drawn as UnitInOtherParty at set-up. When A's SortieStatus becomes empty, the next search finds no match, the judged value becomes None, and the frame is switched off within about a second. In the sixty-frame example, the first Update goes from PartyLocked to PartyReturning and draws once, the following passes compare equal and draw nothing, and the return produces exactly one more draw. The empty slot stays PartyLocked, with its status sprite hidden throughout.

Two things deserve a check in the running screen. Drawing once relies on the sprite's atlas being ready at that moment, since MakePixelPerfect will no longer be retried each frame; the atlas is probably referenced directly by the prefab. The live frame also relies on the PlayerUnitData instance held by the icon being the one whose party entries get updated. If the data layer replaces instances instead, the frame still needs a new set-up, which is no worse than today.

The party's own sortie flag still comes only through SetUpUnitData. The isNowSortie argument is the caller's decision, and second-guessing it from PartyList could make the lock disagree with the rest of the party page. The signature and the inspector fields stay as they are, so the existing call and the prefabs need no change. IsNowUnitSortie can go, since it is private and the enum now carries its meaning.

A test should pin down the transitions. An idle party whose unit has a SortieStatus elsewhere lights the frame, and clearing that status turns it off after the interval without a new set-up. A sortied party shows the lock and never the frame, and its status goes from returning to returned with one draw each. Setting a slot up again as empty in a sortied party leaves the lock on and the status hidden, and setting it up in an idle party hides both. Finally, an Update before any SetUpUnitData must leave all three objects untouched.

@@ -2,8 +2,9 @@
  * Drives one unit icon slot in a party window. SetUpUnitData must be called to fill the slot: it
  * stores the unit, support slots, owning manager, party data and party sortie flag, then refreshes
  * labels, icons, button bindings and asset loading through base-class helpers. Update runs each
- * frame to check for a long press, advance the shared tweens and refresh the returned or returning
- * status sprite. While enabled, the level and sub-data labels follow global tween-start events. A
+ * frame to check for a long press, advance the shared tweens and judge the sortie display again
+ * (lock, gold frame and return status), which is redrawn only when it changes. While enabled, the
+ * level and sub-data labels follow global tween-start events. A
  * click opens the manager's unit menu only when this party page sits at the scroll origin. The
  * support count button instantiates a popup whose close callback can change scene.
  */
@@ -20,6 +21,28 @@
 public class DRFormationTopPartyUnitData : DRSelectableUnitIconBase
 {
 	/// <summary>
+	/// アイコンに表示する出撃状態
+	/// </summary>
+	private enum ESortieDisplay
+	{
+		/// <summary>出撃に関する表示なし</summary>
+		None,
+		/// <summary>ユニットが他のパーティで出撃中(金枠)</summary>
+		UnitInOtherParty,
+		/// <summary>パーティが出撃中(ロックのみ)</summary>
+		PartyLocked,
+		/// <summary>パーティが出撃中で帰還待ち</summary>
+		PartyReturning,
+		/// <summary>パーティが帰還済み</summary>
+		PartyReturned,
+	}
+
+	/// <summary>
+	/// 他のパーティでの出撃状態を確認する間隔(秒)
+	/// </summary>
+	private const float	UnitSortieCheckInterval = 1.0f;
+
+	/// <summary>
 	/// 出撃状態判定用のパーティデータ
 	/// </summary>
 	public DRPartyListData	RefPartyListData;
@@ -75,9 +98,14 @@
 	private bool IsNowPartySortie;
 
 	/// <summary>
-	/// パーティ内のユニットが出撃中かどうか
-	/// </summary>
-	private bool IsNowUnitSortie;
+	/// 現在表示している出撃状態(nullの場合はデータ未設定)
+	/// </summary>
+	private ESortieDisplay?	CurrentSortieDisplay = null;
+
+	/// <summary>
+	/// 次に他のパーティでの出撃状態を確認する時間
+	/// </summary>
+	private float	NextUnitSortieCheckTime = 0.0f;
 	
 	/// <summary>
 	/// Update
@@ -90,9 +118,9 @@
 		// labels in step with the shared tween.
 		this.UpdateUnitDataTween();
 		this.UpdateUnitOptionDataTween();
-		// This call is made every frame, so the status sprite follows the party's return state
-		// without any separate notification.
-		this.CheckReturnedUnit();
+		// This call is made every frame, so the sortie marks follow the current state without any
+		// separate notification. Nothing is redrawn while the state stays the same.
+		this.RefreshSortieDisplay();
 	}
 	
 	/// <summary>
@@ -101,6 +129,10 @@
 	private void	OnEnable()
 	{
 		this.OnEnableObject();
+
+		// The sortie state may have changed while the icon was hidden, so the next Update checks it
+		// without waiting for the interval.
+		this.NextUnitSortieCheckTime = 0.0f;
 
 		// OnDisable tests the same flag, so subscriptions are added and removed in matching pairs;
 		// icons in have-unit-count mode never follow the tweens.
@@ -160,21 +192,10 @@
 		this.ButtonMessageList.Clear();
 		this.ButtonMessageList.AddRange( this.UnitData.UnitSelectButtonObj.GetComponents<UIButtonMessage>() );
 
-		if( this.RefSortieLockObj != null )
-		{
-			// The lock overlay follows the whole party's sortie state, not the unit's own state.
-			this.RefSortieLockObj.SetActive( this.IsNowPartySortie );
-		}
-
-		// The gold frame is shown only when this party is not on sortie but the unit belongs to
-		// some party with a SortieStatus set. For example, a unit in sortied party A, viewed in
-		// idle party B, gets the frame. If B itself is sortied, the lock is shown instead.
-		this.IsNowUnitSortie = !this.IsNowPartySortie &&
-							   (PlayerUnitData != null && PlayerUnitData.PartyList.Find( data => data.SortieStatus.HasValue == true ) != null);
-		if( this.RefSortieUnitIconSprite != null )
-		{
-			this.RefSortieUnitIconSprite.gameObject.SetActive( this.IsNowUnitSortie );
-		}
+		// The display is always redrawn here, because a reused icon may still show the marks of its
+		// previous unit. A sortied party starts with the lock alone; the next Update asks for the
+		// return state, when the party page has finished its own set-up.
+		this.ApplySortieDisplay( this.IsNowPartySortie ? ESortieDisplay.PartyLocked : this.JudgeSortieDisplay() );
 
 		this.SettingUnitDataLabel();
 		this.SettingEquipmentIcon();
@@ -301,26 +322,99 @@
 	}
 
 	/// <summary>
-	/// 出撃中かどうかの判定とそれに対する表示
-	/// </summary>
-	private	void	CheckReturnedUnit()
-	{
-		// Icons without the lock object or the status sprite skip the check entirely.
+	/// 出撃状態を確認し、変化があった場合のみ表示を更新する
+	/// </summary>
+	private void	RefreshSortieDisplay()
+	{
+		// SetUpUnitData draws the first state; until then the icon is left untouched.
+		if( !this.CurrentSortieDisplay.HasValue )
+		{
+			return;
+		}
+
+		// Outside a sortied party only the gold frame can change. That needs a search through the
+		// unit's parties, so it runs at an interval instead of every frame.
+		if( !this.IsNowPartySortie )
+		{
+			if( Time.realtimeSinceStartup < this.NextUnitSortieCheckTime )
+			{
+				return;
+			}
+			this.NextUnitSortieCheckTime = Time.realtimeSinceStartup + UnitSortieCheckInterval;
+		}
+
+		ESortieDisplay	display = this.JudgeSortieDisplay();
+		if( display != this.CurrentSortieDisplay.Value )
+		{
+			this.ApplySortieDisplay( display );
+		}
+	}
+
+	/// <summary>
+	/// 現在のデータから、表示すべき出撃状態を判定する
+	/// </summary>
+	private ESortieDisplay	JudgeSortieDisplay()
+	{
+		if( this.IsNowPartySortie )
+		{
+			// The return state is only relevant for a real unit on an icon that can show it.
+			if( PlayerUnitData == null || this.RefSortieLockObj == null || this.RefSortieStatusIconSprite == null )
+			{
+				return ESortieDisplay.PartyLocked;
+			}
+
+			// The return state is read from the inspector-assigned RefPartyListData, not from the
+			// PartyListData passed to SetUpUnitData.
+			return this.RefPartyListData.IsReturnedParty() ? ESortieDisplay.PartyReturned : ESortieDisplay.PartyReturning;
+		}
+
+		// For example, a unit in sortied party A, viewed in idle party B, gets the gold frame. If B
+		// itself is sortied, the branch above shows the lock instead.
+		if( this.RefSortieUnitIconSprite != null && PlayerUnitData != null &&
+			PlayerUnitData.PartyList.Find( data => data.SortieStatus.HasValue == true ) != null )
+		{
+			return ESortieDisplay.UnitInOtherParty;
+		}
+
+		return ESortieDisplay.None;
+	}
+
+	/// <summary>
+	/// 出撃状態をロック、金枠、帰還状態の表示に反映する
+	/// </summary>
+	/// <param name="display">表示する出撃状態</param>
+	private void	ApplySortieDisplay( ESortieDisplay display )
+	{
+		this.CurrentSortieDisplay = display;
+
+		if( this.RefSortieLockObj != null )
+		{
+			// The lock overlay follows the whole party's sortie state, not the unit's own state.
+			this.RefSortieLockObj.SetActive( this.IsNowPartySortie );
+		}
+
+		if( this.RefSortieUnitIconSprite != null )
+		{
+			this.RefSortieUnitIconSprite.gameObject.SetActive( display == ESortieDisplay.UnitInOtherParty );
+		}
+
+		// Icons without the lock object or the status sprite have no return state to show.
 		if( this.RefSortieLockObj == null || this.RefSortieStatusIconSprite == null )
 		{
-			return ;
-		}
-
-		// The sprite is only relevant for a real unit in a party that is on sortie.
-		if( PlayerUnitData == null || !IsNowPartySortie )
-		{
-			return ;
-		}
-
-		// The return state is read from the inspector-assigned RefPartyListData, not from the
-		// PartyListData passed to SetUpUnitData. MakePixelPerfect resizes the sprite to its native
-		// size after the swap.
-		this.RefSortieStatusIconSprite.spriteName = this.RefPartyListData.IsReturnedParty() ? "Card_Add_GateReturned" : "Card_Add_GateReturning";
+			return;
+		}
+
+		// Hiding the sprite in the other states keeps a reused icon from showing an old status.
+		bool	isReturned = ( display == ESortieDisplay.PartyReturned );
+		bool	isShowStatus = isReturned || display == ESortieDisplay.PartyReturning;
+		this.RefSortieStatusIconSprite.gameObject.SetActive( isShowStatus );
+		if( !isShowStatus )
+		{
+			return;
+		}
+
+		// MakePixelPerfect resizes the sprite to its native size after the swap.
+		this.RefSortieStatusIconSprite.spriteName = isReturned ? "Card_Add_GateReturned" : "Card_Add_GateReturning";
 		this.RefSortieStatusIconSprite.MakePixelPerfect();
 	}
 }
